A unit that pages on behalf of another one gives its transmitter a fixed ten seconds to report an outcome, then answers that the page failed. On a site with a slow transmitter, a page that goes out a little later is still reported as an error. Where quick feedback matters, ten seconds is too long.

Let the application set this limit on the unit that does the paging, in milliseconds. Limits shorter than half a second must be honoured too, and zero or negative ones refused. Units that set nothing keep ten seconds, and existing calls keep working unchanged.

When a remote request comes in, the receiver starts the paging work on a background thread through PagerManager.Instance.CallPager and then sits in a loop. The loop runs while result has no value and the stopwatch is below 10000 milliseconds, sleeping 500 milliseconds each time round. The 10000 is a literal in the loop condition, so nothing outside that method can influence it. That is the whole cause: the limit is a property of the site and its hardware, but it is written into the code.

The effect shows on the asking unit. It receives only a flag, and when the flag is false it shows "Cannot send to pager due to error in remote side". A wait that runs out and a failure the transmitter really reported look the same there. If the page succeeds a moment after the limit, the operator is told it failed and may well page a second time. A longer limit on the unit with the slow transmitter avoids that without touching the message.

The setting belongs on PagerManager. The application already constructs one and holds on to it for paging and disposal, and the receiver already reaches the manager through the static Instance. So I add a public property, RemoteWaitMilliseconds, backed by a field that starts at a named default of 10000. The receiver reads it from Instance, the same route it uses to start the paging.

I considered letting the asking unit pass the limit along with the number and the transmitter code. That would change the signature of the method called across the network, and units running different builds would stop understanding each other. It would also put the decision in the wrong place, since the unit that owns the transmitter is the one that knows how slow it is. Keeping the limit local to the paging unit leaves the remote call exactly as it is.

A constructor parameter is the other obvious candidate. I prefer a property because the program's existing construction of the manager stays untouched, and because the value can be adjusted later without building a second manager. The price is a short window between construction and assignment in which an incoming request would still use ten seconds. That is harmless, as it is simply today's behaviour.

Making the limit adjustable exposes a weakness in the loop that hardly matters at ten seconds. The pause is always 500 milliseconds, so the limit is only checked at those steps. With a limit of 700 and no outcome, the present pause would sleep to about 500, find time left, and sleep again to about 1000. A limit of 200 would take about 500. The last pause therefore has to be cut to the time remaining, which gives 500 plus 200 in the first case and a single pause of 200 in the second.

That calculation needs care. If the loop condition read the stopwatch and the body read it again, the clock could pass the limit between the two reads and the difference could turn negative. Thread.Sleep treats minus one as an endless wait and throws on other negative values. I compute the remaining time once, inside the condition, and the body uses that same positive number. The smaller of it and 500 always fits an int, so the cast is safe.

Take a transmitter that reports success after 12 seconds. Under the present lines the loop ends at about 10 seconds with no value, and the asking unit shows the error text. With the limit set to 15000, the loop is still running at 12 seconds, picks the outcome up at the next check, at most about half a second later, and the asking unit shows "Send successfully to Pager : " followed by the number. With nothing set, the result for that transmitter is the same as today.

For units that keep the default there is one tiny timing difference. Today the final sleep can carry the wait somewhat past 10000, because each pause runs slightly over and the last one is still a full 500. With the trimmed pause the wait ends close to 10000 instead. An outcome that arrives during that last pause is still seen, since the loop tests result again, and I consider this the limit being kept more exactly rather than a new behaviour.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Accepting them would make the loop end at once and answer nearly every remote request as failed, even though the page itself goes out. Failing at the assignment puts the mistake where it is made. The field is volatile because the application probably sets it from its own thread while remoting threads read it. Each request reads the limit once before it starts to wait, so a change in the middle affects only later requests.

Several comments state the ten seconds as a fact and would become false. The one at the start of SendPagerRequestToPOS says the call can block for about ten seconds, and the one above the failure message speaks of the ten-second wait. Both have to say that the limit is the far side's own setting, because changing the property on the asking unit does nothing for the call it makes. The overview at the top of the file gains a sentence on this too. The limit also does not cancel anything: a page still in progress carries on after the answer has gone back, and the property's documentation should say so.

A test should pin down the default of 10000, the exception for 0 and for -1, and that a refused value leaves the old one in place. For the wait itself, a paging call that never reports should make the receiver return false after roughly 700 milliseconds with a limit of 700, clearly short of 1000. One that reports success after the old limit but within a larger one should return true. The timing checks need generous tolerances, since sleeps are not exact.

@@ -5,7 +5,9 @@
  * CallPager picks and reuses one transmitter, points its Error and Success callbacks at the
  * caller's message delegate and starts the send, whose outcome usually arrives later through those
  * callbacks. SendPagerRequestToPOS is the client side: on a background thread it asks the unit at
- * a given address to page and reports the flag that comes back.
+ * a given address to page and reports the flag that comes back. The unit that does the paging
+ * decides through its own RemoteWaitMilliseconds how long such a request waits for an outcome
+ * before it is answered as failed.
  */
 namespace Pager
 {
@@ -33,6 +35,11 @@
         private const int REMOTE_PORT = 46892;
 
         /// <summary>
+        /// Time a remote request waits for its outcome unless the application sets another one
+        /// </summary>
+        private const int DEFAULT_REMOTE_WAIT_MILLISECONDS = 10000;
+
+        /// <summary>
         /// A Delegate to handle show error messages
         /// </summary>
         private readonly Action<bool, string> AppInvokeShowMessage;
@@ -61,6 +68,41 @@
         /// Singleton purpose
         /// </summary>
         internal static PagerManager Instance { get; set; }
+
+        /// <summary>
+        /// Backing field of RemoteWaitMilliseconds, volatile because remoting threads read it
+        /// </summary>
+        private volatile int remoteWaitMilliseconds = DEFAULT_REMOTE_WAIT_MILLISECONDS;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a remote request to this unit waits for the
+        /// outcome of the page before it is answered as failed. The default is ten seconds.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the unit that owns the transmitter; it has no effect on requests this unit
+        /// sends to others. A request that is already waiting keeps the limit it started with.
+        /// Reaching the limit does not cancel the page, which may still go out afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is zero or negative
+        /// </exception>
+        public int RemoteWaitMilliseconds
+        {
+            get
+            {
+                return this.remoteWaitMilliseconds;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The remote wait must be greater than zero");
+                }
+
+                this.remoteWaitMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PagerManager class.
@@ -195,8 +237,9 @@
         /// </param>
         public void SendPagerRequestToPOS(string posIP, string number, string transmitterBASCode)
         {
-            // The remote call can block for about ten seconds while the far side waits for its
-            // transmitter. It therefore runs on a background thread and the method returns at
+            // The remote call can block while the far side waits for its transmitter, for as long
+            // as the RemoteWaitMilliseconds of that unit allows (ten seconds unless changed
+            // there). It therefore runs on a background thread and the method returns at
             // once. The message delegate is then invoked on that worker thread, not on the
             // caller's thread.
             new Thread(() =>
@@ -214,8 +257,9 @@
                     }
                     else
                     {
-                        // False covers both a failure the far side reported and its ten-second
-                        // wait running out with no result.
+                        // False covers both a failure the far side reported and its wait running
+                        // out with no result. The length of that wait is the far side's own
+                        // setting, not the one of this unit.
                         this.AppInvokeShowMessage?.Invoke(false, "Cannot send to pager due to error in remote side");
                     }
                 }
@@ -308,12 +352,17 @@
                     PagerManager.Instance.CallPager(number, transmitterBASCode, callBack);
                 })
                 { IsBackground = true }.Start();
-                // Polls every 500 ms for up to 10000 ms, so an outcome is seen up to half a second
-                // late. For example, success reported at 1.2 s is noticed on the check at about
-                // 1.5 s.
-                while (!result.HasValue && watch.ElapsedMilliseconds < 10000)
-                {
-                    Thread.Sleep(500);
+                // The limit is read once, so a change made meanwhile applies to later requests.
+                int waitMilliseconds = PagerManager.Instance.RemoteWaitMilliseconds;
+                long remaining;
+                // Polls every 500 ms until the limit is reached, so an outcome is seen up to half a
+                // second late. For example, success reported at 1.2 s is noticed on the check at
+                // about 1.5 s. The last pause is cut to the time left, so a limit that is not a
+                // multiple of 500 ms is kept as well. The time left is taken once per round,
+                // because a second reading could be negative and Sleep must not get that.
+                while (!result.HasValue && (remaining = waitMilliseconds - watch.ElapsedMilliseconds) > 0)
+                {
+                    Thread.Sleep((int)Math.Min(500, remaining));
                 }
 
                 watch.Stop();
